The SSE helper describes its comment line as a keep-alive heartbeat that stops Kestrel or a proxy closing an idle connection, but nothing in it ever sends one on a schedule. It offers only one-off writes, so a stream whose source goes quiet stays silent unless each broadcaster builds its own timing.

We want the helper to be able to carry a whole channel of events to the client, sending a heartbeat whenever the stream has been idle for a while. Source completion, source failure and cancellation must each end it cleanly. Existing calls and the wire format must stay as they are.

The documentation on WriteCommentAsync makes a promise the class does not keep by itself. It says the comment line serves as a keep-alive heartbeat, guarding against idle timeouts in Kestrel or a proxy and telling the client the connection is alive. The method is a single write, though: it sends one comment when called and knows nothing about how long the stream has been quiet. The class summary lists three operations, and none of them has any notion of time.

The broadcasters do use the method, for instance to send "device-info stream ready" once after preparing the response. That is a greeting, not a heartbeat. Their loops over the channel probably just wait for the next update, which still has to be checked when each one is moved over. A device whose information rarely changes is exactly the case where such a wait can last longer than an intermediary tolerates.

The obvious shortcut is a background timer that calls WriteCommentAsync while the broadcaster writes events. I reject that because of how WriteEventAsync works: it writes the event line and the data line as two separate awaited writes and then flushes. A comment from another task could land between them, and its blank line would end the frame before the data arrives. HttpResponse is not meant for concurrent writers either. Events and heartbeats therefore need to come from one loop, which means this class has to own the loop that drains the channel.

So I add PumpAsync, which takes the response, a ChannelReader, a function that turns an item into an event name and payload, the token and an optional interval. The mapping function returns both name and payload because callers differ: the device-info stream uses a fixed name, while the telemetry stream takes EventName and Payload from each update. The method sends through the existing WriteEventAsync and WriteCommentAsync, so the frames have the same shape as today. Nothing changes for a broadcaster until it chooses to call the new method.

The delicate part is waiting for either data or the idle limit. Putting a timeout on the wait and catching TimeoutException looks tidy, but ChannelObserver.OnError passes its error to TryComplete, and that error can itself be a TimeoutException. Catching it would mistake a failed source for a quiet one, and the loop would send heartbeats for ever. I use Task.WhenAny over the pending wait and a Task.Delay instead, and look at which task finished, so an exception's type never decides anything.

The pending wait also has to survive a heartbeat. These channels serve a single consumer, and starting a second WaitToReadAsync while the first is outstanding is not something such a reader supports. The inner loop therefore keeps the same task and only creates a new delay each time round. If data is already queued, the wait is complete at once and no timer is created. When data wins the race, I cancel the delay so that a busy stream does not leave timers behind until they expire.

Take the default interval of 15 seconds, with one event at second 0 and the next at second 40. With the present methods alone, a caller that writes only its events sends nothing for those 40 seconds. With PumpAsync the client gets ": keep-alive" at about second 15 and again at about second 30, then the event at second 40, and the idle count starts over from there. If the events are 5 seconds apart, the delay never finishes and the output is the events alone.

Endings need to be distinct. After OnCompleted, WaitToReadAsync yields false once the queue is empty, and the method returns. After OnError, items already queued are still sent and the original exception then comes out of the await. Cancellation can complete the delay as well as the wait, so I check the token before writing a heartbeat and let OperationCanceledException leave the method. A zero or negative interval would make the delay meaningless or throw in an obscure place, so I refuse it at the start with an ArgumentOutOfRangeException that names heartbeatInterval.

The default is a judgement: 15 seconds sits comfortably below the idle limits commonly found in proxies, and a comment of a few bytes costs next to nothing. It is a parameter because a deployment may need another value and because tests should not wait that long. The surrounding comments need to follow too. The class summary should count four operations, the WriteCommentAsync text should say that it sends once and must not run beside the pump, and the observer's two ending methods should state what the pump does with them.

Tests can use a DefaultHttpContext with a MemoryStream body and a short interval. They should pin that an idle channel produces at least two comments and that an event written afterwards still arrives as one whole frame. They should also check that queued items are sent before a normal return, and that a channel completed with a TimeoutException rethrows it rather than continuing. A last case should cancel during an idle wait and expect the cancellation exception.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Server-Sent Events (SSE，服务器事件推送) 格式处理类，
-/// 封装 SSE (Server-Sent Events, 服务器事件推送) 在 ASP.NET Core HttpResponse 上的三个操作：
+/// 封装 SSE (Server-Sent Events, 服务器事件推送) 在 ASP.NET Core HttpResponse 上的四个操作：
 /// 
 /// 1. PrepareAsync    — 设置 HTTP 响应头 (Content-Type / Cache-Control) 并立即冲刷 (flush) 响应体
 /// 2. WriteCommentAsync — 发送 SSE 格式的注释行 (": xxx")，用于保活心跳
@@ -13,6 +13,7 @@
 ///                        SSE 协议格式:  "event: {name}\ndata: {json}\n\n"
 ///                        SSE 客户端 (前端) 监听特定事件名，收到后反序列化 data 字段中的 JSON
 ///                        SSE 注释行 (": ...") 会被客户端忽略，用于保活心跳
+/// 4. PumpAsync         — 持续将通道中的数据发送为 SSE 事件，并在空闲时自动发送保活心跳
 /// </summary>
 internal static class SseJsonEventStream
 {
@@ -20,6 +21,16 @@
     /// 共享的 JSON 序列化器选项，使用 Web 默认选项
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// 默认心跳间隔: 事件流连续空闲达到该时长后发送一条保活注释行
+    /// </summary>
+    private static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// 保活心跳的注释内容
+    /// </summary>
+    private const string HeartbeatComment = "keep-alive";
 
     /// <summary>
     /// 创建用于 SSE 事件流的无界通道 (Unbounded Channel)
@@ -48,6 +59,7 @@
     /// SSE 规范中，以冒号开头的行为注释，客户端会自动忽略。
     /// 用于保活心跳 (keep-alive heartbeat): 防止 Kestrel / 代理因空闲超时关闭连接，
     /// 也让客户端知道连接仍然存活。
+    /// 本方法每次调用只发送一条；持续的空闲心跳由 PumpAsync 负责，PumpAsync 运行期间不要并发调用本方法。
     /// </summary>
     public static async Task WriteCommentAsync(HttpResponse response, string comment, CancellationToken ct)
     {
@@ -74,6 +86,51 @@
     }
 
     /// <summary>
+    /// 持续读取通道并逐条发送为具名 SSE 事件，直到通道完成或 ct 被取消。
+    /// 连续空闲达到 heartbeatInterval (默认 15 秒) 时发送一条保活注释行，继续空闲则按同样间隔重复。
+    /// 事件与心跳由同一个循环写出，因此两者的帧不会交错。
+    /// 通道正常完成时返回；通道以异常完成时，先发完已入队的事件，再抛出该异常。
+    /// </summary>
+    public static async Task PumpAsync<T>(
+        HttpResponse response,
+        ChannelReader<T> reader,
+        Func<T, (string EventName, object Payload)> toEvent,
+        CancellationToken ct,
+        TimeSpan? heartbeatInterval = null)
+    {
+        var interval = heartbeatInterval ?? DefaultHeartbeatInterval;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero, nameof(heartbeatInterval));
+
+        while (true)
+        {
+            // 发送心跳后继续沿用同一个等待任务: 单消费者通道不支持同时存在多个未完成的等待
+            var pending = reader.WaitToReadAsync(ct).AsTask();
+            while (!pending.IsCompleted)
+            {
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var finished = await Task.WhenAny(pending, Task.Delay(interval, idle.Token)).ConfigureAwait(false);
+                if (finished == pending)
+                {
+                    idle.Cancel(); // 数据先到: 立即释放未到期的计时器
+                    break;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                await WriteCommentAsync(response, HeartbeatComment, ct).ConfigureAwait(false);
+            }
+
+            if (!await pending.ConfigureAwait(false))
+                return;
+
+            while (reader.TryRead(out var item))
+            {
+                var (eventName, payload) = toEvent(item);
+                await WriteEventAsync(response, eventName, payload, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 将 Rx.NET 订阅桥接到 System.Threading.Channels 的观察者。
     /// Rx.NET 的 IObservable 是推送模型 (push)，而 Channel 读取是拉取模型 (pull)。
     /// 本类通过 OnNext/OnError/OnCompleted 将 Rx 推送的事件
@@ -86,7 +143,9 @@
     public sealed class ChannelObserver<T>(ChannelWriter<T> writer) : IObserver<T>
     {
         private readonly ChannelWriter<T> _writer = writer;
+        // 正常完成: PumpAsync 发完已入队的事件后返回
         public void OnCompleted() => _writer.TryComplete();
+        // 异常完成: PumpAsync 发完已入队的事件后抛出 error
         public void OnError(Exception error) => _writer.TryComplete(error);
         public void OnNext(T value) => _writer.TryWrite(value);
     }
